An embedded resource that arrives empty, or as binary data with no MIME type, vanishes from the user's message without a trace, so the model never learns that something was attached. Each of these should leave a short text note that identifies the resource, as other unsupported attachments do.

Besides the null check, the embedded resource case has two silent exits, and its own comment admits to them. A blob with no MIME type hits `if (resource.MimeType is null) break;` and adds nothing. A resource with neither text nor blob skips the blob branch and reaches the final `break`, again adding nothing. A blob with an unsupported type, by contrast, already gets an `[embedded resource: ...]` note so the model knows why content is missing. The silent cases need that explanation just as much. The empty one is probably not exotic either: the server resolves resource links before building the message, so a link to an empty file likely arrives here as a resource with empty text.

I keep the bracketed note format and vary only the part in parentheses. For a blob at `file:///a.bin` with a null MIME type, the present lines add nothing; the new ones add `[embedded resource: file:///a.bin (unknown type)]`. For `file:///empty.txt` with empty text and no blob, the result goes from nothing to `[embedded resource: file:///empty.txt (empty)]`. I do not guess a type from the URI or sniff the bytes: a wrong guess would send the provider data it may reject, whereas a note is always safe. The untyped check stays ahead of the image test, so `StartsWith` still never sees a null.

A null `resource` stays a silent drop, since there is no URI to name. The comment above that check has to change, because it describes the behaviour I am replacing. One effect callers will notice is that a prompt made only of such a resource now produces a user message, where today it probably ends in the `ArgumentException` for having no usable content. A prompt holding only an empty text block must still throw, and an existing test asserts that.

Tests should pin both note texts, each with the resource as the only block, and with vision on and off for the untyped blob, since the outcome should not depend on that flag. A blob typed `application/pdf` should keep its current note.

@@ -63,8 +63,8 @@
                 case EmbeddedResourceContentBlock er:
                 {
                     var resource = er.Resource;
-                    // A resource with neither text nor blob, or a blob with no MIME type, is
-                    // dropped without any fallback note.
+                    // Only a missing resource is dropped without a note; an empty one, or a blob
+                    // with no MIME type, gets a text fallback below.
                     if (resource is null) break;
 
                     // Text variant — inline the body wrapped with a header so the model
@@ -80,7 +80,13 @@
 
                     if (resource.Blob is { Length: > 0 } blob_b64)
                     {
-                        if (resource.MimeType is null) break;
+                        if (resource.MimeType is null)
+                        {
+                            // Without a type we can't tell whether the provider would accept the
+                            // bytes, so only mention the resource.
+                            contents.Add(new TextContent($"[embedded resource: {resource.Uri} (unknown type)]"));
+                            break;
+                        }
 
                         if (model_supports_vision
                             && resource.MimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
@@ -94,6 +100,12 @@
                             // why content is missing.
                             contents.Add(new TextContent($"[embedded resource: {resource.Uri} ({resource.MimeType})]"));
                         }
+                    }
+                    else
+                    {
+                        // Neither text nor blob, e.g. an empty file — the model should still see
+                        // that it was attached.
+                        contents.Add(new TextContent($"[embedded resource: {resource.Uri} (empty)]"));
                     }
                     break;
                 }
